The online supplier dialog shows the supplier's picture, or a placeholder when there is none, and stores whatever is shown on save. The user has no way to put a proper logo there, so a supplier without a picture ends up stored with the placeholder.

Let the user pick a logo from an image file, see it in the dialog before saving, and go back to the picture the dialog opened with. Large pictures should be reduced so they are shown whole; small ones keep their size. A file that is not a usable image should give an error message and leave the current logo alone.

On load the dialog asks CTypeHelper.ToImage for the supplier's DefaultImage, hands it the noimage_64x45 resource alongside, and puts the result straight into SupplierLogo. Nothing else is kept: the picture box is the only place that knows the image. On save, if SupplierLogo.Image is not null, the displayed picture is stored as PNG bytes in Photograph. So the picture box is already the source of truth for the stored logo, but the dialog gives the user no control that changes it.

That is the gap. A supplier that arrives without a usable DefaultImage probably shows the placeholder, and saving then stores the placeholder as if it were the supplier's logo. The person at the dialog can see that this is wrong and can do nothing about it here.

Because save reads the picture box, the smallest sound design is to let the user change what the picture box shows. Whatever is displayed when Save is clicked gets stored, and the saving logic needs no new branch. Only its comment deserves a few more words, since the displayed logo may now be a chosen one. The account format stays as it is: PNG bytes in the same member.

I want two actions: choosing a file, and going back to the picture that was there when the dialog opened. I prefer going back over a "remove" action. Setting the picture box to null would make the null check in save skip the assignment, so Photograph would keep whatever it held before, and removal would silently do nothing. Storing an empty value instead depends on how the service treats it, which would have to be checked first. Restoring has neither problem.

To restore, load has to remember its result, so I keep it in m_SuppliedLogo and assign the picture box from that. A second field, m_ChosenLogo, holds the picture the user picked, or null. The separation matters for ownership: the supplied image may be the shared placeholder resource, which I must not dispose, while a chosen one is created by this form and is its to clean up. ShowLogo is the one method that swaps them, sets the enabled state of the restore button, and disposes the previously chosen picture only after the picture box has let go of it.

Size needs thought. SupplierLogo is 190 by 174 with PictureBoxSizeMode.CenterImage, which draws the image at its own size and crops what does not fit. A photo from a camera would show only its middle, and the full resolution would go into Photograph as a PNG, which can be many megabytes. Switching to Zoom would solve the display, but it would also enlarge the small placeholder and every small existing logo, and it would do nothing for the stored size.

So I scale the chosen picture itself, once, when it is read. The limit is 180 by 160, a little inside the box so that its 3D border does not cut anything off. The scale is the smallest of 1.0 and the two ratios, which keeps the proportions and never enlarges. A fixed limit is better than asking the control for its client size, because the form can scale with the font, and the stored logo should not depend on the display it was picked on.

Take a picture of 1200 by 800. The ratios are 0.15 and 0.2, so the scale is 0.15 and the result is 180 by 120, shown whole and stored at that size. A 300 by 800 picture gives 0.6 and 0.2, so it becomes 60 by 160. A 64 by 45 logo gives ratios above 1 and stays 64 by 45. Today none of these can get into the dialog at all; whatever load put into the box is what save stores. For an extremely thin picture the rounded side could reach zero, and the Bitmap constructor rejects that, so each side is held to at least 1.

Reading uses Image.FromFile, which keeps the file open for as long as the image lives. Drawing into a fresh Bitmap and disposing the source releases the file immediately, so the user can move or overwrite it while the dialog is open. The new bitmap carries an alpha channel by default, so transparent logos stay transparent through the PNG encoding. High quality interpolation needs the System.Drawing.Drawing2D namespace, hence the extra import.

The file filter only narrows what is offered; a text file renamed to .png still gets through. Image.FromFile then throws OutOfMemoryException, oddly enough, while a missing or locked file gives other exception types. Catching Exception around that one call is therefore reasonable. The user gets a message through Msg.Err, and because ShowLogo is only reached after a successful read, the current picture, chosen or supplied, remains. Cancelling the file dialog returns before anything is touched.

For layout, tblepic has a fixed 200 pixel column for the picture and a 50 percent column on each side, with only the middle one filled. A new row for the buttons would shrink the picture or push the comments down, so I dock one button at the bottom of each side column. The picture box keeps its exact size and place. The columns are narrow, so the buttons are 44 high to leave room for a label that wraps onto two lines.

I use the plain Button for these and set the texts in load through CLocale.GetTextByName with an English fallback. The new text keys are probably not in the language resources yet, and the fallback should keep the buttons readable until they are. Whether the themed button would look up its own text again is something I would have to check first, and the plain control avoids the question. The restore button starts disabled, since there is nothing to go back from until a file has been picked.

Dispose so far handles only the designer container. It now also has to release the last chosen picture, and I do that after base.Dispose, when the picture box is gone. That is safe for the code that opens the dialog: it takes SupplierAccount from the form, and the account holds encoded bytes and not the Image object. The comment there has to change too, because it says that only the container is disposed.

A test should pin the scaling: 1200 by 800 becomes 180 by 120, 64 by 45 is untouched, and the source file can be deleted right after choosing. By hand I would check that save after choosing stores the new picture, that save after restoring stores the same picture as without any choice, that a broken file leaves the box as it was, and that the restore button follows the state. One remaining case is a failed save followed by a restore and a second save. The supplied picture is encoded afresh then, as long as load produced one, which the placeholder argument probably guarantees.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog for viewing and saving an online supplier account. On load it converts
  * SelectedSupplier into a VMAccounts, asks LinkedPOS whether that account already exists, and
- * fills the fields, where only name and country are editable. For a supplier not yet stored, the
+ * fills the fields, where only name, country and logo are editable. A logo chosen from a file
+ * can be swapped back for the supplier's own picture. For a supplier not yet stored, the
  * grid's load event searches for similar suppliers by the words of the name. Save validates name
  * and country, copies the fields back into the same VMAccounts, asks which offices to use, and
  * saves it as an update or an add. SelectedSupplier has to be set before the form loads.
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -73,7 +75,24 @@
       set => m_IsExisting = value;
     }
 
+    // A chosen logo is scaled down to fit these bounds, which lie just inside the picture box, so
+    // that it is shown whole.
+    private const int MaxLogoWidth = 180;
+    private const int MaxLogoHeight = 160;
+
+    /// <summary>
+    /// The picture shown after load. It may be a shared resource, so it is never disposed here.
+    /// </summary>
+    private Image m_SuppliedLogo;
+
+    /// <summary>
+    /// The picture the user picked from a file, or null. This form owns and disposes it.
+    /// </summary>
+    private Image m_ChosenLogo;
+
     private IContainer components;
+    private Button btnChangeLogo;
+    private Button btnRestoreLogo;
     private Heading2 lblHeading;
     private PanelEx pnlLeft;
     private TextBoxField fldEmailAddress;
@@ -159,8 +178,12 @@
       cboCountry._SelectedCountryISO = m_SupplierAccount.CountryISOFK;
       fldComments._Value = m_SupplierAccount.Comments;
       // The placeholder resource is passed to ToImage with the supplier's default image.
-      SupplierLogo.Image = CTypeHelper.ToImage(m_SelectedSupplier.DefaultImage,
+      m_SuppliedLogo = CTypeHelper.ToImage(m_SelectedSupplier.DefaultImage,
          Properties.Resources.noimage_64x45);
+      SupplierLogo.Image = m_SuppliedLogo;
+
+      btnChangeLogo.Text = CLocale.GetTextByName("CHANGE_LOGO", "Change Logo");
+      btnRestoreLogo.Text = CLocale.GetTextByName("RESTORE_LOGO", "Restore Logo");
     }
 
     /// <summary>
@@ -270,7 +293,7 @@
       m_SupplierAccount.AccountTypeIdFK = 3; //Supplier
       m_SupplierAccount.AccountStatusIdFK = 1; //Active
 
-      // The displayed logo is stored as PNG bytes in Photograph.
+      // The displayed logo, supplied or chosen from a file, is stored as PNG bytes in Photograph.
       if (SupplierLogo.Image != null)
       {
         using var stream = new MemoryStream();
@@ -320,14 +343,88 @@
     private void btnClose_Click(object sender, EventArgs e)
            => DialogResult = DialogResult.Cancel;
 
+    private void btnChangeLogo_Click(object sender, EventArgs e)
+    {
+      using var dlg = new OpenFileDialog
+                      {
+                         Title = CLocale.GetTextByName("CHANGE_LOGO", "Change Logo"),
+                         Filter = CLocale.GetTextByName("IMAGE_FILES", "Image Files")
+                                  + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif",
+                         RestoreDirectory = true
+                      };
+      if (dlg.ShowDialog(this) != DialogResult.OK)
+        return;
+
+      Image logo;
+      try
+      {
+        logo = LoadLogo(dlg.FileName);
+      }
+      catch (Exception)
+      {
+        // The exception type differs for unreadable files and for files that are no images. In
+        // every case the current logo stays.
+        Msg.Err(
+           CLocale.GetTextByName("ERR_LOAD_IMAGE",
+              "The selected file could not be opened as an image."), null);
+        return;
+      }
+
+      ShowLogo(logo);
+    }
+
+    private void btnRestoreLogo_Click(object sender, EventArgs e)
+           => ShowLogo(null);
+
+    /// <summary>
+    /// Shows the chosen logo, or the supplied picture when chosenLogo is null. The logo chosen
+    /// before is disposed once the picture box no longer uses it.
+    /// </summary>
+    private void ShowLogo(Image chosenLogo)
+    {
+      var previousLogo = m_ChosenLogo;
+
+      m_ChosenLogo = chosenLogo;
+      SupplierLogo.Image = chosenLogo ?? m_SuppliedLogo;
+      btnRestoreLogo.Enabled = chosenLogo != null;
+
+      previousLogo?.Dispose();
+    }
+
+    /// <summary>
+    /// Reads an image file and returns a copy that fits the logo bounds. Proportions are kept and
+    /// small pictures are not enlarged. The file is released before this returns.
+    /// </summary>
+    private static Image LoadLogo(string fileName)
+    {
+      using var source = Image.FromFile(fileName);
+
+      // For example, 1200 x 800 is scaled by 0.15 to 180 x 120.
+      var scale = Math.Min(1.0,
+         Math.Min((double)MaxLogoWidth / source.Width, (double)MaxLogoHeight / source.Height));
+      var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+      var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+      var logo = new Bitmap(width, height);
+      using var graphics = Graphics.FromImage(logo);
+      graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+      graphics.DrawImage(source, 0, 0, width, height);
+
+      return logo;
+    }
+
     protected override void Dispose(bool disposing)
     {
-      // Disposes only the designer container, and only on an explicit dispose, before the base
-      // form cleans up.
+      // The designer container is disposed before the base form cleans up, the chosen logo after
+      // it, when the picture box is gone. Both only on an explicit dispose.
       if (disposing && components != null)
         components.Dispose();
 
       base.Dispose(disposing);
+
+      if (disposing)
+        m_ChosenLogo?.Dispose();
     }
 
     /// <summary>
@@ -369,6 +466,8 @@
       fldComments = new MultilineField();
       tblepic = new TableLayoutPanelEx(components);
       SupplierLogo = new PictureBox();
+      btnChangeLogo = new Button();
+      btnRestoreLogo = new Button();
       lblHeading = new Heading2();
       gbSimilarSuppliers = new GroupBox();
       GridOnlineSuppliers = new GridViewSimple();
@@ -796,7 +895,9 @@
       tblepic.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
       tblepic.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
       tblepic.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      tblepic.Controls.Add(btnChangeLogo, 0, 0);
       tblepic.Controls.Add(SupplierLogo, 1, 0);
+      tblepic.Controls.Add(btnRestoreLogo, 2, 0);
       tblepic.Dock = DockStyle.Fill;
       tblepic.Location = new Point(5, 4);
       tblepic.Margin = new Padding(5, 4, 5, 4);
@@ -819,6 +920,29 @@
       SupplierLogo.SizeMode = PictureBoxSizeMode.CenterImage;
       SupplierLogo.TabIndex = 0;
       SupplierLogo.TabStop = false;
+      // 
+      // btnChangeLogo
+      // 
+      btnChangeLogo.Dock = DockStyle.Bottom;
+      btnChangeLogo.Location = new Point(3, 135);
+      btnChangeLogo.Name = "btnChangeLogo";
+      btnChangeLogo.Size = new Size(65, 44);
+      btnChangeLogo.TabIndex = 1;
+      btnChangeLogo.Text = "CHANGE_LOGO";
+      btnChangeLogo.UseVisualStyleBackColor = true;
+      btnChangeLogo.Click += btnChangeLogo_Click;
+      // 
+      // btnRestoreLogo
+      // 
+      btnRestoreLogo.Dock = DockStyle.Bottom;
+      btnRestoreLogo.Enabled = false;
+      btnRestoreLogo.Location = new Point(274, 135);
+      btnRestoreLogo.Name = "btnRestoreLogo";
+      btnRestoreLogo.Size = new Size(66, 44);
+      btnRestoreLogo.TabIndex = 2;
+      btnRestoreLogo.Text = "RESTORE_LOGO";
+      btnRestoreLogo.UseVisualStyleBackColor = true;
+      btnRestoreLogo.Click += btnRestoreLogo_Click;
       // 
       // lblHeading
       //
